The round dial in the angle rule editor only behaves correctly when it is drawn at one particular size. The pivot is fixed in code, so if the dial is laid out larger or smaller, the angle no longer follows the pointer. The drag is loose in other ways too. Any mouse button starts it. A release over the dial writes a value even when the press began somewhere else. A drag that loses the mouse before release leaves a half-dragged value in the box. Users also have no way to hit round angles.

The drag should measure around the dial's real centre and respond only to a left-button drag that starts on it. An interrupted drag should return to the value it started from. Holding Shift should snap the angle to 15° steps.

Today the drag works like this. Border_MouseDown sets mouseDown, marks the event handled and captures the mouse on Handler. Border_MouseMove and Border_MouseUp each take the pointer position relative to MainBorder and subtract a hard-coded origin, new Point(40, 40). They pass the difference through Math.Atan2, GeometryHelper.RadianStd and GeometryHelper.RadianToAngle, then write the result into CurAngle and TB_Value. Only the release commits to the model, through Convert.ChangeType into Model.GenericType.

The fixed origin is the main weakness. The comment even says that (40, 40) "is used as the centre of MainBorder". So the whole calculation assumes an 80×80 dial. Take a dial laid out at 100×100 and a pointer at (100, 50), straight right of the real centre. The present code computes Atan2(10, 60), about 9.46°, when the user clearly means 0°. The error grows the further the real size is from 80. The border already knows its size, so the pivot should be half of MainBorder.ActualWidth and half of MainBorder.ActualHeight. When the dial really is 80×80 this gives exactly (40, 40), so nothing changes for today's layout. GetPosition is taken relative to MainBorder itself, so its own half-size is the right centre in those coordinates.

The same three-call formula is written out twice, in the move handler and in the release handler. Rather than fixing the centre in both places, I will pull the position-to-angle step into one private helper, AngleAt, that takes the mouse event. Both handlers use it, so the centre calculation and anything else about turning a point into an angle live in one place. The comment explaining the Atan2 orientation goes with it and stays true: measured from +X, with Y growing downward, so a point below the centre gives π/2.

The second problem is which events start and end a drag. Border_MouseDown reacts to every button, so a right-button press starts a drag and captures the mouse. Border_MouseUp does not check mouseDown at all. If a press starts on some other control and the release lands on the dial, the handler still computes an angle from the release point and writes it to the model. That is a value change the user never asked for.

I will make the press start a drag only for MouseButton.Left. I am keeping e.Handled = true ahead of that check, because other buttons are marked handled today and I do not want to change how right clicks bubble. The release handler returns early unless a drag is in progress and the released button is the left one. A plain left click with no movement still sets a value, because the press sets mouseDown and the release recomputes the angle, as the existing comment says.

The third problem is a drag that loses the mouse before release, for example when the window is deactivated mid-drag or another element takes capture. In that case no MouseUp reaches the handler. mouseDown stays true and TB_Value keeps whatever angle the last move wrote. That value is not in the model yet, but it is committed later by TB_Value_LostFocus or by the unload handler. So an interrupted drag quietly turns into a committed change.

The fix is to remember TB_Value.Text and CurAngle when the press starts, and to handle LostMouseCapture on Handler. If a drag is still in progress, the handler clears mouseDown and puts both values back. I subscribe to the event in the constructor right after InitializeComponent, so Handler already exists. The XAML does not need to change, and the named event handlers it already wires stay as they are.

This needs one ordering rule. A normal release calls Handler.ReleaseMouseCapture(), which itself raises LostMouseCapture. The release handler therefore clears mouseDown before it releases capture, as it already does at its top. The lost-capture handler then sees no drag and leaves the just-committed value alone. I am adding a comment there so nobody moves that line below the release later.

The fourth part is snapping. Typing an exact angle is possible, but dragging to exactly 90° is fiddly. While Shift is held during a drag, AngleAt rounds to the nearest multiple of 15 and wraps the result with % 360. An angle of 37.2° becomes 30°, 52.6° becomes 60°, and 353° would round to 360° and come back as 0°. RadianStd probably normalises to a full turn, so values stay in the usual range. Even if it returned negative angles, the modulo keeps the sign and the result is still a valid multiple of 15. The snapped number also goes into TB_Value, so the box shows "30" rather than a long decimal.

I am reading Shift through Keyboard.Modifiers. That is in System.Windows.Input, which the file already imports, so no new using is needed. The step goes into a constant so the number appears once.

I considered other approaches. Making the centre a dependency property that the XAML sets would work, but it is one more thing to keep in sync with the layout, while the actual size is always correct. Adding Escape to cancel a drag was also tempting. Keyboard focus does not follow mouse capture, though, so key presses during a drag would often go elsewhere. Lost capture is the reliable signal that a drag was interrupted. I am leaving the text-box paths alone: TB_Value_LostFocus, the load path and the unload path are not part of the drag.

Some edge cases. A second button released during a left drag is now ignored instead of committing early, and the left release still commits normally. If CaptureMouse fails, the drag still tracks moves over the border as before, and the release over the border commits. The dial also has to have a real size for the centre to mean anything. An element that receives mouse events has been laid out, so ActualWidth and ActualHeight are non-zero by then. The header comment at the top of the file describes a fixed centre and a plain commit on release. I am updating it to describe the measured centre, the left-button rule, snapping and the restore on lost capture.

Callers are unaffected. RuleGlobal creates RuleParaValue<double> entries whose ControlType is this viewer, and nothing there touches the drag handlers. The public surface stays the same: the constructor, CurAngle, PropertyChanged and OnPropertyChanged. Model writes still go through the same Convert.ChangeType call with the same catch-all, so values are stored as before.

Tests should pin down a few things. With an 80×80 border, the angles match today's results for the same points. With a 100×100 border, a pointer at (100, 50) gives 0 and one at (50, 100) gives 90. A right-button press and release leaves both TB_Value and the model untouched. A left release without a press on the dial writes nothing. Dragging and then forcing capture loss restores the text and CurAngle that were there at the press. With Shift held, 37.2° comes out as 30 and 353° as 0.

@@ -1,9 +1,11 @@
 /*
  * Edits an angle rule parameter, which can be typed into a text box or set by dragging on a round
  * area. On load it shows the model's name and value, and writes "0" to the model when the value is
- * empty. CurAngle follows the text and raises PropertyChanged. A drag captures the mouse on
- * Handler, turns the pointer position around a fixed centre into an angle, and commits it to the
- * model on release. The text is also committed on focus loss and on unload. Each write converts
+ * empty. CurAngle follows the text and raises PropertyChanged. A left-button drag captures the
+ * mouse on Handler, turns the pointer position around the centre of MainBorder's rendered size
+ * into an angle (snapped to 15° steps while Shift is held), and commits it to the model on
+ * release. A drag that loses the mouse before release goes back to the value it started from.
+ * The text is also committed on focus loss and on unload. Each write converts
  * the text to the model's GenericType, and conversion failures are ignored.
  */
 using BradeZo.Model;
@@ -34,9 +36,17 @@
 
         bool mouseDown = false;
 
+        // Text and angle shown when the current drag started, restored if the drag is interrupted.
+        string dragStartText;
+        double dragStartAngle;
+
+        // Step in degrees that the angle snaps to while Shift is held during a drag.
+        const double SnapStep = 15;
+
         public AngleSelecttorViewer()
         {
             InitializeComponent();
+            Handler.LostMouseCapture += Handler_LostMouseCapture;
         }
 
         private void RuleParaEditorUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -89,8 +99,13 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;
+            // Only the left button turns the dial; other buttons leave the value alone.
+            if (e.ChangedButton != MouseButton.Left) return;
             mouseDown = true;
-            e.Handled = true;
+            // Remembered so that a drag that loses the mouse before release can be undone.
+            dragStartText = TB_Value.Text;
+            dragStartAngle = CurAngle;
             // Capturing the mouse keeps move and up events coming even after the pointer leaves
             // the border.
             Handler.CaptureMouse();
@@ -110,25 +125,22 @@
         {
             if (mouseDown)
             {
-                var p = e.GetPosition(MainBorder);
-                // (40, 40) is used as the centre of MainBorder in its own coordinates.
-                var ori = new Point(40, 40);
-                // Atan2 measures from the +X axis, and WPF's Y axis points down. For example, a
-                // pointer at (80, 40) gives Atan2(0, 40) = 0, and one at (40, 80), below the
-                // centre, gives π/2.
-                CurAngle = GeometryHelper.RadianToAngle(GeometryHelper.RadianStd(Math.Atan2(p.Y - ori.Y, p.X - ori.X)));
+                CurAngle = AngleAt(e);
                 TB_Value.Text = CurAngle.ToString();
             }
         }
 
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release that ends no drag started here (another button, or a press that began
+            // outside the dial) changes nothing.
+            if (!mouseDown || e.ChangedButton != MouseButton.Left) return;
+            // Cleared before the capture is released so that the lost-capture handler does not
+            // treat this release as an interrupted drag.
             mouseDown = false;
-            var p = e.GetPosition(MainBorder);
-            var ori = new Point(40, 40);
             // The angle is worked out again from the release point, so a click without any move
             // still sets a value.
-            CurAngle = GeometryHelper.RadianToAngle(GeometryHelper.RadianStd(Math.Atan2(p.Y - ori.Y, p.X - ori.X)));
+            CurAngle = AngleAt(e);
             TB_Value.Text = CurAngle.ToString();
             try
             {
@@ -145,5 +157,33 @@
             // Marks the press as handled so it does not bubble further up the element tree.
             e.Handled = true;
         }
+
+        private double AngleAt(MouseEventArgs e)
+        {
+            var p = e.GetPosition(MainBorder);
+            // The centre follows the rendered size of MainBorder, so the dial keeps working at
+            // any layout size.
+            var ori = new Point(MainBorder.ActualWidth / 2, MainBorder.ActualHeight / 2);
+            // Atan2 measures from the +X axis, and WPF's Y axis points down. For example, on an
+            // 80×80 dial a pointer at (80, 40) gives Atan2(0, 40) = 0, and one at (40, 80), below
+            // the centre, gives π/2.
+            var angle = GeometryHelper.RadianToAngle(GeometryHelper.RadianStd(Math.Atan2(p.Y - ori.Y, p.X - ori.X)));
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Rounds to the nearest step; a full turn wraps back to 0.
+                angle = Math.Round(angle / SnapStep) * SnapStep % 360;
+            }
+            return angle;
+        }
+
+        private void Handler_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Reached with a drag still running only when the mouse was taken away before the
+            // release; the value goes back to what it was when the drag started.
+            if (!mouseDown) return;
+            mouseDown = false;
+            TB_Value.Text = dragStartText;
+            CurAngle = dragStartAngle;
+        }
     }
 }
